Converting a tree of buyer dossiers into update contracts is all or nothing: every child node ends up in the list. A caller who wants to send only some dossiers has to filter the finished contracts, where an unset field looks the same as one holding its default. Let callers choose which dossiers go into the update, judged on the model itself. Existing calls must give the same results.

The tree form of `TransformToUpdate` runs the single-model overload on the value of each child node and adds whatever comes back to `dcs.Items`. The caller has no say in which children take part. The obvious workaround is to convert everything and then drop entries from `Items`, but by then the useful information is gone. Apart from `InternalUID`, which is always copied, the conversion copies only the fields that the model marks as set and leaves every other contract field at its default. A contract therefore cannot say whether a field was set to the default value or never set at all. Only the model can answer that, so the choice has to be made before the conversion.

I add a second tree overload that takes a `System.Predicate<BuyerDossierExternalIntegrationModel>` named `include`. A list of identifiers would be narrower, because it could not express a condition such as "only dossiers whose `ContractEndDate` has a value". A fixed rule like that one, built into the conversion, would serve a single caller. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer way to keep current calls working. The accepted models still go through the single-model overload, so the per-field rules stay in one place.

Take a tree with two children, where the first has `ContractEndDate` set and the second does not. The present method returns a list with two contracts, and the second one simply carries the default end date. With a test on `ContractEndDate`, the new overload returns a list with only the first contract. With a test that accepts nothing, it returns null.

That null result is deliberate. A null or childless tree already gives a null list rather than an empty one, so "nothing to update" keeps a single meaning, and I create the list only when the first accepted model turns up. A child whose `Value` is null is another case to settle. Today it adds a null entry, because a null model gives a null contract. In the selecting overload there is no dossier to judge, so such a child is left out and `include` never receives null. This means that a test accepting everything can still return fewer entries than the existing overload does. The existing overload keeps its null entries, since a caller may rely on the list matching the child nodes. The `include` argument itself is required: passing null for it fails as soon as a child with a value is reached.

The opening comment speaks of one tree overload and of "both overloads", so it has to describe the new one too. Tests should pin down that accepted dossiers keep the order of `ChildNodes`, that a null child value is skipped without calling `include`, and that a test rejecting every dossier gives null. One more should confirm that the one-argument overload still adds a null entry for a child without a value.

@@ -3,9 +3,10 @@
  * marks as set, so every other contract field keeps its default. The single-model overload goes
  * through each optional property in turn. Scalars are unwrapped directly, or through two Value
  * levels for some fields. Nested objects go through Transform, and collections go through
- * TransformToCUDList. The tree overload calls the single-model overload on each child node's
- * value, so both overloads follow the same per-field rules. A null model gives a null contract,
- * and a null tree or a childless tree gives a null list rather than an empty one.
+ * TransformToCUDList. One tree overload converts every child node's value, the other only those a
+ * caller's test accepts. Both call the single-model overload, so all follow the same per-field
+ * rules. A null model gives a null contract, and a null tree, a childless tree or a test that
+ * accepts nothing gives a null list rather than an empty one.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -256,5 +257,34 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// Converts only the direct child nodes whose model the include test accepts, in the order
+        /// ChildNodes enumerates them. The test sees the model, not the contract, so it can check
+        /// whether a field is set at all, such as whether ContractEndDate has a value.
+        /// </summary>
+        public static CustomListDataContract<BuyerDossierExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<BuyerDossierExternalIntegrationModelValueNode> models, System.Predicate<BuyerDossierExternalIntegrationModel> include)
+        {
+            CustomListDataContract<BuyerDossierExternalIntegrationUpdateDataContract> dcs = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (BuyerDossierExternalIntegrationModelValueNode x in models.ChildNodes)
+                {
+                    // A child without a model has nothing to test, so it is left out here.
+                    if (x.Value != null && include(x.Value))
+                    {
+                        // The list is created on the first accepted model, so no match returns null.
+                        if (dcs == null)
+                        {
+                            dcs = new CustomListDataContract<BuyerDossierExternalIntegrationUpdateDataContract>();
+                            dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BuyerDossierExternalIntegrationUpdateDataContract>();
+                        }
+
+                        dcs.Items.Add(TransformToUpdate(x.Value));
+                    }
+                }
+            }
+            return dcs;
+        }
     }
 }
